After a world change, a board lookup can still return a drop box id from the previous world, and an adoption that fails partway is never retried, so existing drop boxes are overlooked. Lookups should answer only for the current, fully adopted world, and failed adoption should be retried.

The ids in `_tills` only mean something for one `ZDOMan`, and `_world` is meant to say which. Two places break that link. `TillOf` reads the map without asking whether `_world` is still the running instance, so between a world change and the next pass that notices it, callers get an id from the world that is gone. And the world check sets `_world = man` before `Adopt(man)` runs, so the new world counts as adopted even when adoption throws halfway.

The second fault does the lasting harm. Say boards 7 and 9 both have tills and `Adopt` throws after mapping 7. Today `_world` already equals `man`, so the next pass skips the branch, and 9 has no entry. The rest of the pass then probably creates a second till for 9, while the first one, with whatever lies in it, is forgotten. With the assignment moved after `Adopt`, `_world` is still null on the next pass, the branch runs again, the map is cleared and both boards are looked up afresh.

I set `_world` to null before clearing instead of leaving the old instance there, so that a half-filled map is never labelled with any world. `TillOf` then needs one comparison to cover both cases: after a switch from world A to world B, `TillOf(7)` gives A's id today and will give null until B is adopted. It also needs its own null check on the instance, because a null `_world` and a null `ZDOMan.instance` would otherwise count as a match. Clearing the map from `Update` alone would not be enough, since a lookup can come before the next pass.

Callers already have to accept null for a board without a till, so the return type stays as it is; how they treat a brief null after a world change still has to be checked. A test should pin down that a lookup gives null after the instance changes, and that an adoption which throws once is repeated and ends with the existing ids.

@@ -38,7 +38,13 @@
         }
 
         internal global::ZDOID? TillOf(long placedId)
-            => _tills.TryGetValue(placedId, out var till) ? till : null;
+        {
+            // The map may still hold ids from an earlier world, or be half filled after a failed
+            // adoption. Both show as _world not being the running instance.
+            var man = global::ZDOMan.instance;
+            if (man == null || !ReferenceEquals(_world, man)) return null;
+            return _tills.TryGetValue(placedId, out var till) ? till : null;
+        }
 
         internal void Update(float now)
         {
@@ -54,9 +60,13 @@
                 // tills are found again from world data.
                 if (!ReferenceEquals(_world, man))
                 {
-                    _world = man;
+                    // _world is set only once Adopt has finished. If Adopt throws, _world stays
+                    // null and the next pass adopts again from the start, instead of taking the
+                    // tills it did not reach for missing ones.
+                    _world = null;
                     _tills.Clear();
                     Adopt(man);
+                    _world = man;
                 }
 
                 var placed = _jobs.PlacedWithDropBox();
